If I start a commodity or terminal search and switch to another tab before the answer arrives, the late result or error still appears under the new tab's header. A reply that arrives after its tab has been left should be thrown away, not shown.

Commodity and terminal searches run asynchronously. RunSearchAsync awaits PriceCheckAsync, and RunLocationSearchAsync awaits GetTerminalPricesAsync. When the call returns, each one shows its panel or writes ErrorText without checking which mode is active. A tab click in the meantime sets the mode flags, empties SearchBox and collapses every panel, including the loading text, but the pending task keeps running. When it finishes it makes ResultsPanel or LocationResultsPanel visible, or fills ErrorText, on top of a mode the user has just chosen.

For example, I press Enter on "Gold" in commodity mode and click the amenity tab before the reply comes back. Today, the "AMENITY SEARCH" header and an empty search box are shown, and then the Gold price panel pops up under them. The same happens if the request throws: "Search failed: …" appears in the new mode. With the change, both the result and the error for Gold are dropped once amenity or location mode is active. The finally block still clears _isSearching and hides the loading text.

I check the current mode after the await, both in the success path and in the catch. I considered a generation counter bumped by every mode switch, which would also catch a quick switch away and back. That would touch all three tab handlers and add state, for a case where the user has already left the mode once. Checking the flags directly is enough to stop results appearing under the wrong header. For commodity mode the test is that neither _isLocationMode nor _isAmenityMode is set. For terminal searches it is that _isLocationMode is still set, which the tab handlers keep exclusive with amenity mode.

Returning from inside try or catch still runs the finally block, so the shared _isSearching guard is always released, and the next search in the new mode is not blocked. Amenity searches are synchronous and need no check. A test should start a commodity search against a delayed client, switch to location mode, and then complete the call. ResultsPanel and ErrorText should stay collapsed, and a later terminal search should run.

@@ -459,6 +459,11 @@
         {
             var result = await _convexClient.PriceCheckAsync(commodityName, 1);
 
+            // The user may have switched tabs while the request ran; a reply for a mode that is
+            // no longer shown is dropped instead of being drawn over the new mode.
+            if (_isLocationMode || _isAmenityMode)
+                return;
+
             if (result.Success)
             {
                 ShowResults(result);
@@ -473,6 +478,8 @@
         }
         catch (Exception ex)
         {
+            if (_isLocationMode || _isAmenityMode)
+                return;
             ErrorText.Text = $"Search failed: {ex.Message}";
             ErrorText.Visibility = Visibility.Visible;
         }
@@ -521,6 +528,11 @@
         {
             var result = await _convexClient.GetTerminalPricesAsync(terminalName);
 
+            // Same as the commodity search: a reply that arrives after leaving location mode is
+            // dropped.
+            if (!_isLocationMode)
+                return;
+
             if (result.Success)
             {
                 ShowLocationResults(result);
@@ -533,6 +545,8 @@
         }
         catch (Exception ex)
         {
+            if (!_isLocationMode)
+                return;
             ErrorText.Text = $"Search failed: {ex.Message}";
             ErrorText.Visibility = Visibility.Visible;
         }
